The dynamic network key and IV are stored and handed out as two unrelated values. Code that reads them while a new session's values are being generated can end up with the key of one session and the IV of another, and the payload is then unreadable. The old values also stay in force after a session is over. Callers need to get a matching key and IV together, set both on a cipher, tell whether what they hold is still current, and end that session without disturbing a newer one. Existing getters must keep returning the same strings.

The dynamic network key and IV only make sense together, but the class keeps them in two static strings, NetworkCryptKey_Dynamic and NetworkCryptIV_Dynamic. GenerateYelshoi assigns the key, then runs a second MD5 derivation, then assigns the IV. Nothing ties the two assignments to each other, and nothing in the accessors tells a reader which call to GenerateYelshoi a given string came from.

That leaves two openings for a mismatch. The first is inside GenerateYelshoi: between the assignments the key is already new while the IV is still old, and a reader on another thread can see that state. The second is on the reading side. A caller has to ask GetNetworkCryptKey and then GetNetworkCryptIV, and a whole GenerateYelshoi call can fit between those two questions, even if the writer were perfectly atomic.

I can follow it with values. Say a session is running from c = "c1" and s = "s1", so the key is the MD5 hex of "c1s1" and the IV is the first 16 characters of the MD5 hex of "s1c1". A caller reads the key. GenerateYelshoi then runs with "c2" and "s2". The caller now reads the IV and gets the first 16 characters of the digest of "s2c2". That combination belongs to no session, and the other end cannot make sense of what it encrypts.

A caller that takes one object holding both halves does not have this problem. If it fetched the object before the second GenerateYelshoi, it holds the digests of "c1s1" and "s1c1". If it fetched it afterwards, it holds those of "c2s2" and "s2c2". There is no third outcome, because the object is finished before it becomes reachable and has no way to change later.

So the centre of the design is a small immutable type, NetworkCryptPair, and a single static reference to the current one. Publishing a session becomes one reference exchange. I use Interlocked.Exchange for it, which replaces the reference in one step and also orders the construction of the pair before its publication. Both digests are computed before that exchange, so an exception halfway through leaves the previous session intact rather than half replaced.

The obvious alternative is a lock around the two assignments and around each getter. It closes the first opening but not the second, because the lock is released between the two getter calls. Callers would have to take the lock themselves, which means exposing it and trusting every call site to remember. Handing out the pair puts the guarantee in the return value, where it cannot be forgotten.

The string getters have to stay. The login test compares GetNetworkCryptKey(false) with the digest of "c1s1", and the network code turns both strings into UTF-8 bytes for its AES object. I keep their signatures and results and let them read from the pair. With isDefault true they still give entries 129 and 194 of StringTable. The one difference is that each default call now looks up both entries and uses one, which is probably negligible.

Since the network code does that byte conversion itself, I want the pair to be able to do it. ApplyTo takes a SymmetricAlgorithm and sets Key and then IV from the UTF-8 bytes, the same steps in the same order. Mode and padding are left alone, because they are the caller's business and part of what the server expects. Moving the network code over to it is a separate step, and until then that code keeps the second opening.

The derivation must not move by a single character, because the server presumably computes the same values. The key stays the full 32 characters of the digest of c + s, and the IV stays the first 16 characters of the digest of s + c. For c = "ab" and s = "c" the key is the MD5 of "abc", 900150983cd24fb0d6963f7d28e17f72, under the present lines and under the new ones alike.

The other gap is the end of a session. The dynamic getters return null until GenerateYelshoi has been called, which is a useful signal that no session exists, but the class offers no way back to that state. After a logout they go on returning the last session's strings. I add EndNetworkCrypt for this, and once it succeeds the dynamic getters return null again, just as they do at startup.

An end call without an argument would be simpler, but it brings back a race of its own. If a logout is handled late and a new login has already run GenerateYelshoi, a plain reset would throw away the new session's values. EndNetworkCrypt therefore takes the pair the caller was using and does a compare-and-exchange against it. With the "c1" and "s1" pair passed in while the "c2" and "s2" pair is current, it returns false and the current pair stays.

The comparison is by reference, not by content, and that is deliberate. If GenerateYelshoi runs twice with identical strings, the two pairs hold equal text but stand for two sessions, and the first must not be able to end the second. It also settles the default case: a pair obtained with isDefault true is built on each call and is never the stored one, so ending it returns false. A null argument returns false as well, since otherwise null would match an empty slot.

A caller can keep its pair from request to response, so a reply that arrives after a renewal can still be read with the pair that went with its request. Whether such a reply is still wanted is a different question, so IsCurrent answers it by comparing the pair with the stored reference. It is only a momentary answer, because a renewal can follow immediately. That is why ending a session does not rely on checking it first and uses the atomic comparison.

A test should pin down that the pair from GetNetworkCrypt(false) and the two string getters agree after GenerateYelshoi("c1", "s1"), and that a pair taken earlier keeps its text after a second call and reports that it is no longer current. It should check that ending with the old pair returns false and changes nothing, and that ending with the current one returns true and brings back null. One more case should confirm that ApplyTo leaves an AES object with the same bytes as the two manual assignments. The state is static, so each test has to start its own session.

@@ -1,7 +1,9 @@
 /*
  * Holds the fixed and per-session encryption keys and IVs, and relays a cookie fetched from an
  * Android plugin into PlayerPrefs. GenerateYelshoi derives the dynamic network key and IV from two
- * strings via MD5, and GetNetworkCryptKey and GetNetworkCryptIV return null for the dynamic case
+ * strings via MD5 as one pair, which GetNetworkCrypt returns whole and EndNetworkCrypt drops. At
+ * startup and again after such a drop, a call to GenerateYelshoi is due, and GetNetworkCrypt,
+ * GetNetworkCryptKey and GetNetworkCryptIV return null for the dynamic case
  * until it has run. The SaveXigncodeCookie methods post work to the Android UI thread, which
  * leaves the result in pendingXigncodeCookie. The next read of xigncodeCookie moves that value
  * into PlayerPrefs.
@@ -14,8 +16,9 @@
 using UnityEngine;
 
 public sealed class SecureDataManager{
-    private static string NetworkCryptKey_Dynamic;
-    private static string NetworkCryptIV_Dynamic;
+    // The key and IV of the running session, or null when there is none. Both live behind this one
+    // reference so that they can only be replaced together.
+    private static NetworkCryptPair NetworkCrypt_Dynamic;
     private static string IDKey;
     private static string pendingXigncodeCookie;
 
@@ -54,6 +57,61 @@
     }
     #endregion
 
+    #region Network Crypt Pair
+    /// <summary>
+    /// A network key and the IV that belongs to it. A pair never changes once built, so a caller
+    /// can keep it from a request to its response even if a new session starts in between.
+    /// </summary>
+    public sealed class NetworkCryptPair
+    {
+        private readonly string key;
+        private readonly string iv;
+
+        internal NetworkCryptPair(string key, string iv)
+        {
+            this.key = key;
+            this.iv = iv;
+        }
+
+        public string Key
+        {
+            get { return key; }
+        }
+
+        public string IV
+        {
+            get { return iv; }
+        }
+
+        /// <summary>
+        /// Whether this pair belongs to the running session. Always false for the default pair.
+        /// </summary>
+        public bool IsCurrent
+        {
+            get { return NetworkCrypt_Dynamic == this; }
+        }
+
+        internal static NetworkCryptPair Derive(string c, string s)
+        {
+            // An MD5 hex digest is always 32 characters, so the key is the whole digest of c + s.
+            // The IV is the first 16 characters of the digest of s + c. Reversing the
+            // concatenation order gives the key and IV different hashes.
+            return new NetworkCryptPair(GetMD5(c + s).Substring(0, 32),
+                GetMD5(s + c).Substring(0, 16));
+        }
+
+        /// <summary>
+        /// Sets both the key and the IV on the given algorithm, as UTF-8 bytes. Mode and padding
+        /// stay as the caller has set them.
+        /// </summary>
+        public void ApplyTo(SymmetricAlgorithm algorithm)
+        {
+            algorithm.Key = Encoding.UTF8.GetBytes(key);
+            algorithm.IV = Encoding.UTF8.GetBytes(iv);
+        }
+    }
+    #endregion
+
     // 네트워크 암호화 Key는 동적 key
     // 게임 데이터 암호화 Key는 고정 값을 이용한 key
     public static string GetCryptKey()
@@ -76,24 +134,48 @@
         return StringTable.Get(114);
     }
 
+    /// <summary>
+    /// Returns a key and IV that are sure to match. Separate calls to GetNetworkCryptKey and
+    /// GetNetworkCryptIV can fall on either side of a GenerateYelshoi call.
+    /// </summary>
+    public static NetworkCryptPair GetNetworkCrypt(bool isDefault)
+	{
+        // When isDefault is false, this returns null until GenerateYelshoi has been called, and
+        // again after EndNetworkCrypt has ended the session.
+        return isDefault
+            ? new NetworkCryptPair(StringTable.Get(129), StringTable.Get(194))
+            : NetworkCrypt_Dynamic;
+	}
+
     public static string GetNetworkCryptKey(bool isDefault)
 	{
-        // When isDefault is false, this returns null until GenerateYelshoi has been called.
-        return isDefault ? StringTable.Get(129) : NetworkCryptKey_Dynamic;
+        // Null whenever GetNetworkCrypt returns null. The same goes for GetNetworkCryptIV.
+        NetworkCryptPair pair = GetNetworkCrypt(isDefault);
+        return pair != null ? pair.Key : null;
 	}
 	
 	public static string GetNetworkCryptIV(bool isDefault)
 	{
-        return isDefault ? StringTable.Get(194) : NetworkCryptIV_Dynamic;
+        NetworkCryptPair pair = GetNetworkCrypt(isDefault);
+        return pair != null ? pair.IV : null;
 	}
 
 	public static void GenerateYelshoi(string c, string s)
 	{
-        // An MD5 hex digest is always 32 characters, so the key is the whole digest of c + s. The
-        // IV is the first 16 characters of the digest of s + c. Reversing the concatenation order
-        // gives the key and IV different hashes.
-        NetworkCryptKey_Dynamic = GetMD5(c + s).Substring(0, 32);
-        NetworkCryptIV_Dynamic = GetMD5(s + c).Substring(0, 16);
+        // The pair is complete before it is published, so a reader on another thread gets the
+        // previous pair or the new one, never a mix of both.
+        Interlocked.Exchange(ref NetworkCrypt_Dynamic, NetworkCryptPair.Derive(c, s));
+	}
+
+    /// <summary>
+    /// Ends the session that the given pair belongs to and returns true. If that pair is not the
+    /// current one, nothing changes and the result is false, so a late logout cannot end a session
+    /// that has started since.
+    /// </summary>
+    public static bool EndNetworkCrypt(NetworkCryptPair pair)
+	{
+        return pair != null
+            && Interlocked.CompareExchange(ref NetworkCrypt_Dynamic, null, pair) == pair;
 	}
 
 	private static string GetMD5(string str)
